A target-EQ band keeps its frequency, gain and Q inside the Min/Max ranges only at the moment a value is assigned. If a range is narrowed or moved afterwards, the stored value stays where it was, even when it is now outside the new limits. Callers therefore have to set ranges before values, or the band can show and send a value the range no longer allows. When a range changes, the band should bring its current value back inside it and notify bindings when that moves the value. This should hold for all three parameters.

Today each of the six range properties (MaxFreq, MinFreq, MaxGain, MinGain, MaxQValue, MinQValue) only stores the new number and raises its own change notification. Clamping happens in just one place: the setters of FreqValue, GainValue and QValue, which pass the incoming value through Clamp against the Min/Max pair in force at that moment. The class header and the comment on the range fields both say this openly. A range changed later does not move a value already stored, so ranges must be set before values.

That ordering rule is easy to break. A view that loads a band's value first and its limits second ends up holding a value outside its own range. The slider or text box bound to FreqValue then shows, for example, 15000 Hz while MaxFreq says 10000. Nothing in the model marks this as wrong, and whatever reads FreqValue next passes the out-of-range number on. I know of callers that read FreqValue, GainValue and QValue straight off the model and copy them into drawing and parameter structures, so a stale value does not stay cosmetic.

Take a concrete case under the present lines. With the default ranges, setting FreqValue to 15000 stores 15000. Setting MaxFreq to 10000 afterwards stores the new maximum and raises "MaxFreq", and FreqValue still reads 15000. The same happens for gain. GainValue set to -20 stays at -20 after MinGain becomes -12. Under the new lines, the MaxFreq change is followed by a re-clamp. FreqValue becomes 10000 and a "FreqValue" notification is raised after the "MaxFreq" one. In the gain case, GainValue becomes -12 and "GainValue" is raised.

One alternative the code suggests is to leave the setters alone and just tighten the documentation, telling every caller to order its assignments. The header already does that, and it is the weakness itself, so more wording fixes nothing. A second option is to add a method that sets min, max and value together. That helps new callers, but any existing code that assigns a single bound, or XAML bound to MinGain directly, would still leave a stale value behind. Re-clamping inside the range setters covers every path that changes a bound, so I prefer it.

I want the re-clamp to reuse Clamp and not a second comparison, so values settle exactly as they would if assigned fresh. I put the shared part in a small helper that takes the backing field by ref along with the bounds, clamps it, and reports whether it moved. Each parameter then gets a thin method (ReclampFreq, ReclampGain, ReclampQValue) that calls the helper with its own field and bounds and raises the value's notification only when something changed. The Max and Min setter of each pair call the matching method after raising their own change. Bindings therefore see the range first and the adjusted value second.

Notifying only on an actual move matters here. The value setters raise on every assignment, even an unchanged one, which suits their role. A range change that leaves the value inside the limits is the common case, though, and firing "FreqValue" for it would make bound controls and any listeners react to nothing. So the helper compares the clamped result with the stored field and returns false when they agree.

NaN needs care in that comparison. Clamp lets NaN through unchanged, because NaN fails both the greater-than and the less-than test. If I compared with != after clamping a stored NaN, NaN != NaN would be true, and every range change would write NaN back and raise a spurious notification. I use double.Equals, which treats NaN as equal to itself, so a NaN value produces no notification on a range change. A NaN bound is ignored: every comparison against it is false, so Clamp applies only the other bound.

Inverted ranges are the subtle edge. Nothing checks that min stays at or below max, and callers that move a range upward naturally set one bound at a time. Suppose FreqValue is 1000 with the default 20..20000, and a caller sets MinFreq to 30000 and then MaxFreq to 40000. If the re-clamp ran while min was 30000 and max still 20000, Clamp's max-first test would give min for 1000, storing 30000. That happens to land inside the final range, but in other orderings an inverted transient range can push a value to the wrong end. So the helper skips the adjustment while min is greater than max. In the example, setting MinFreq to 30000 leaves the value at 1000. Setting MaxFreq to 40000 then makes the range consistent again, and the re-clamp moves 1000 up to 30000 with one "FreqValue" notification.

This skip applies only to range changes. The value setters keep calling Clamp exactly as before, so assigning a value while the range is inverted still behaves as the comment on Clamp describes. I leave that comment as it is because it stays true. The same holds for the notes in the FreqValue and QValue setters, since assigning a value is unchanged.

The initial field values are unaffected. 1000 Hz, 0 dB and Q 2 start inside the default ranges and no range setter runs during construction, so a freshly created model raises nothing new. The callers I know of assign FreqValue, GainValue, QValue, EnabledSwitch and EQNumber and read them back. None of them sets a range, so they get exactly what they get today. EQNumber and EnabledSwitch do not take part in any of this.

Two comments become false with this change and have to be mended. One is the class header, which says a later range change does not move a stored value and that ranges must precede values. The other is the summary on the range fields, which says the Max/Min setters replace the bounds without re-clamping. Both now need to say that a range change pulls the current value inside, and that nothing happens while min is above max. The remark that nothing checks min against max stays accurate, since I am not adding such a check. Rejecting an inverted bound would break the one-bound-at-a-time pattern described above.

I considered whether a range change should raise the value's notification even when the value is already inside. I decided against it. It adds noise, and bindings already re-read the value when they assign it. The only listener-visible difference is therefore one extra notification, after the range's own, in exactly the cases where the value moved.

A test should pin down several cases. FreqValue 15000 followed by MaxFreq 10000 reads back 10000 and raises "MaxFreq" then "FreqValue". GainValue -20 followed by MinGain -12 reads back -12. Setting MaxQValue to 10 with QValue at 2 raises only "MaxQValue". The inverted sequence above leaves 1000 after the first bound and gives 30000 after the second. A NaN gain followed by a range change stays NaN with no "GainValue" notification. A test should also confirm that plain value assignments still clamp and still notify every time, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one target-EQ band's number, switch, frequency, gain and Q for binding, and raises a
  * change notification on every set. Frequency, gain and Q are clamped against the Min/Max
- * properties at the moment they are assigned. A range changed later does not move a value already
- * stored, so the ranges must be set before the values. EQNumber also yields the view model's band
- * index.
+ * properties at the moment they are assigned. When a range changes later, the value already
+ * stored is pulled back inside it, and the value's change is raised only if it moved; while the
+ * range is inverted (min above max) the value is left alone. EQNumber also yields the view model's
+ * band index.
  */
 using ProjectHelpFiles.MVVMHelper;
 
@@ -17,8 +18,8 @@
         #region 字段
         /// <summary>
         /// These start the ranges at 20 Hz to 20 kHz, -20 to 20 dB and Q 0.404 to 28.8. The Max/Min
-        /// setters replace them without re-clamping the current values, and nothing checks that min
-        /// stays at or below max.
+        /// setters replace them and then pull the current value into the new range. Nothing checks
+        /// that min stays at or below max; while it does not, the current value is not moved.
         /// </summary>
         private double _maxFreq = 20000;
         private double _minFreq = 20;
@@ -49,6 +50,7 @@
             {
                 _maxFreq = value;
                 RaisePropertyChange("MaxFreq");
+                ReclampFreq();
             }
         }
 
@@ -59,6 +61,7 @@
             {
                 _minFreq = value;
                 RaisePropertyChange("MinFreq");
+                ReclampFreq();
             }
         }
 
@@ -69,6 +72,7 @@
             {
                 _maxGain = value;
                 RaisePropertyChange("MaxGain");
+                ReclampGain();
             }
         }
 
@@ -79,6 +83,7 @@
             {
                 _minGain = value;
                 RaisePropertyChange("MinGain");
+                ReclampGain();
             }
         }
 
@@ -89,6 +94,7 @@
             {
                 _maxQValue = value;
                 RaisePropertyChange("MaxQValue");
+                ReclampQValue();
             }
         }
 
@@ -99,6 +105,7 @@
             {
                 _minQValue = value;
                 RaisePropertyChange("MinQValue");
+                ReclampQValue();
             }
         }
         #endregion
@@ -168,6 +175,57 @@
             // any other gives min. NaN fails both tests and is stored as given.
             return value > max ? max : value < min ? min : value;
         }
+
+        /// <summary>
+        /// 范围改变后把当前频率拉回范围内，只有值被移动时才通知
+        /// </summary>
+        private void ReclampFreq()
+        {
+            if (ReclampValue(ref _freqValue, MinFreq, MaxFreq))
+            {
+                RaisePropertyChange("FreqValue");
+            }
+        }
+
+        /// <summary>
+        /// 范围改变后把当前增益拉回范围内，只有值被移动时才通知
+        /// </summary>
+        private void ReclampGain()
+        {
+            if (ReclampValue(ref _gainValue, MinGain, MaxGain))
+            {
+                RaisePropertyChange("GainValue");
+            }
+        }
+
+        /// <summary>
+        /// 范围改变后把当前Q值拉回范围内，只有值被移动时才通知
+        /// </summary>
+        private void ReclampQValue()
+        {
+            if (ReclampValue(ref _qValue, MinQValue, MaxQValue))
+            {
+                RaisePropertyChange("QValue");
+            }
+        }
+
+        private static bool ReclampValue(ref double value, double min, double max)
+        {
+            // An inverted range is usually a bound set before its partner; leave the value until
+            // the range is consistent again, so it is not pushed to the wrong end.
+            if (min > max)
+            {
+                return false;
+            }
+            double clamped = Clamp(value, min, max);
+            // Equals treats NaN as equal to NaN, so a stored NaN raises nothing here.
+            if (clamped.Equals(value))
+            {
+                return false;
+            }
+            value = clamped;
+            return true;
+        }
         #endregion
     }
 }
